Typed commands can change a public field with set, but nothing reads one back, and the only way to let the game get somewhere is to guess a number of frames or seconds. Scripts are therefore either slow or fragile. Add a get command that prints one named value, or all public fields, of an object's components. Add until and while commands that run the game until, or as long as, an active object matches a selector. They take an optional limit in seconds, 30 by default, and report when it runs out. Field names in selectors and in get should also reach inside other fields, as in label.text.

The command set lets a player act on the game but hardly lets them observe it. The help offers set, which writes a public field, and tree, which shows objects, components and active state. No command prints the value of a field. Someone who sets a number on an object cannot confirm from the same prompt what the object now holds, nor what the game later makes of it.

Waiting has the same gap. The only pacing commands are frames and wait, and wait simply parses words[1] as a float and hands it to RunSeconds. A script that needs a popup has to pick a number. If it is too small, the next click comes before the popup; if it is too large, every run pays for the excess. Some tests already avoid this by calling RunUntil with a condition and a limit such as 30f, but no typed command offers that, so its users are left guessing.

The third weakness is in HasValue, which decides whether a selector's filter matches. It passes the whole member text to GetField and then to GetProperty. That works for a member directly on a component. Game scripts usually hold references to other things, though, and the interesting text is often one step further in, on a label the script points at. No filter can express that today, and a waiting command built on filters would inherit the limit.

Take the filter {label.text=Ready} on an object whose component has a public field label, and suppose that label's text is Ready. Under the present lines, GetField("label.text") finds nothing, GetProperty("label.text") finds nothing, v is null and the component is passed over, so HasValue returns false. Under the new lines the path splits into label and text. The first step reads the reference, the second reads "Ready" from it, and the comparison succeeds.

I put that walk into one helper, TryRead, and let both HasValue and the get command use it. Two separate readers would sooner or later disagree about which members exist, and then a value printed by get could fail to match the filter built from it. For a name without a dot, the helper keeps the present order: the field first, and the property only if the field is missing or null. The string comparison in HasValue is unchanged, so existing selectors match what they matched before. A dotted name cannot name a member written in C#, so giving dots a meaning takes nothing away from anyone.

TryRead returns a flag as well as a value because get has to tell two cases apart that HasValue can merge. A field that exists and holds null is worth printing as null. A name that no component has is a mistake in the command. HasValue treats both as no match, as it does now, by also testing v against null.

A path can run into an unset reference or one whose engine object is destroyed. Reading further from a destroyed object could throw from inside its getter, so the walk stops there and reports that nothing was found. I test this with the engine's own null comparison on UnityEngine.Object, because a plain reference check does not notice a destroyed object.

For waiting, I considered a small condition language, for example a field, an operator and a value. The selector already does that job: a name narrows the objects and a filter narrows them by value. So until takes a selector and stops once an active object matches it, and while stops once none does. Having both matters, because waiting for a popup to go away is as common as waiting for it to appear. I count only active objects: the help's tree command shows an active state, so an object can exist while hidden, and an object that is merely present would satisfy until at once.

Both verbs share one method, Await, which passes the condition to RunUntil and compares the match with the wanted state. The limit is optional and defaults to 30 seconds, so a condition that never comes true cannot hold the prompt forever. These are simulated seconds, as with wait. Zero is useful too, provided RunUntil checks its condition once more after its last frame, as it probably does: until Shop 0 then works as a plain check that runs nothing.

When the limit runs out, the command throws an ArgumentException, which is how the neighbouring commands report a missing object. The line loop probably turns it into a host message and carries on, but I still have to check that against the end of RunCommand. With the command until Shop 5 and no such object, the message is "no active Shop after 5 seconds". With while Shop 5 and Shop still up, it is "still an active Shop after 5 seconds". Today either line falls outside the known verbs, so nothing useful happens.

The get command prints one line for each component that has the named member, rather than only the first. A filter accepts a match on any component, and a member such as enabled can differ from one component to the next, so showing only the first could mislead. The cost is that something every component inherits is printed several times, which I accept. Without a field name, get lists public fields only. A property getter may do work or fail, so a property is read only when someone asks for it by name.

Values need a readable form. A float field holding 0.5 prints as 0.5 whatever the machine's locale, because plain values go through Convert with the invariant culture, just as the filter comparison does. An engine object prints its name and type, and a collection prints its count, since its own text would usually be no more than a type name. If a named getter throws, get shows the inner message in place of the value, so the other components are still listed. A filter whose getter throws behaves as it does now; I leave that alone, since changing it would alter every command that takes a selector.

The help has to change along with this, because it is the only description a user gets of the prompt. It gains the two new command lines and a note that a field may lie inside another. The 30 in the help is literal text, as a string constant cannot be built from a float constant, so I leave a comment beside the constant to keep the two in step.

Tests should pin down a few things. After a set, get on the same field prints the new value. A dotted filter finds an object through its reference and does not match when that reference is unset. For until and while, it is worth checking that each returns at once when its condition already holds, that an inactive match does not satisfy until, and that running out of time gives the message and leaves the prompt usable. A name that no component has must produce the nothing to read message and not silence.

@@ -248,12 +248,14 @@
 
 		public const string Help =
 			"commands (an object is a name or a/b/c path, then optionally {field=value,...} to pick among the objects\n" +
-			"of that name (any name if none is given) by their components' fields, and #n for the n-th match):\n" +
+			"of that name (any name if none is given) by their components' fields, and #n for the n-th match;\n" +
+			"a field may lie inside another, as in {label.text=Ready}):\n" +
 			"  click|press|release|hover|unhover <item>   a finger on a tk2d item (tk2dUIItem)\n" +
 			"  drag <item> <item> ...                     press the first, move over the others, release\n" +
 			"  tap                                        a touch / left mouse button anywhere\n" +
 			"  mouse <object>                             the left mouse button clicked where the main camera shows the object\n" +
 			"  set <object> <field> <value>               a public field of the object's component, as the Inspector sets it\n" +
+			"  get <object> [field]                       prints that field of the object's components, or all their public fields\n" +
 			"  send <object> <method> [argument]          a message to an object's scripts\n" +
 			"  key <KeyCode> ...                          keys pressed together for one frame (e.g. Escape; I S)\n" +
 			"  type <text>                                the on-screen keyboard's text, finished\n" +
@@ -261,6 +263,8 @@
 			"  message <custom action>                    a Swrve campaign message with one button of that action (tap presses it)\n" +
 			"  background | foreground                    the app sent to the background and back (OnApplicationPause)\n" +
 			"  frames <n> | wait <seconds>                run the game\n" +
+			"  until|while <object> [seconds]             run the game until (or while) an active object matches, 30 seconds at most\n" +
+			"                                             if no time is given\n" +
 			"  tree [object] [depth]                      the objects (roots, or all below one), components, active state\n" +
 			"  scene | help | quit";
 
@@ -299,6 +303,10 @@
 						break;
 					case "wait":
 						RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+						break;
+					case "until":
+					case "while":
+						Await(words[1], verb == "until", words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : AwaitSeconds);
 						break;
 					case "click":
 					case "press":
@@ -345,6 +353,10 @@
 						// with the invariant culture, so "0.5" gives a float 0.5 whatever the
 						// machine's locale.
 						field.SetValue(holder, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, words[3], true) : Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
+						break;
+					case "get":
+						GameObject source = Find(words[1]) ?? throw new ArgumentException("no object " + words[1]);
+						PrintValues(source, words.Length > 2 ? words[2] : null);
 						break;
 					case "send":
 						GameObject target = Find(words[1]) ?? throw new ArgumentException("no object " + words[1]);
@@ -448,6 +460,81 @@
 			Step(1);
 		}
 
+		/// <summary>
+		/// The longest "until" and "while" run, in simulated seconds, when the command gives no
+		/// time; Help states the same number.
+		/// </summary>
+		const float AwaitSeconds = 30f;
+
+		/// <summary>Runs frames until an active object matches the selector (wanted) or none does any more (not wanted).</summary>
+		void Await(string selector, bool wanted, float seconds)
+		{
+			// The selector is looked up again before every frame, because the object may be made,
+			// shown or changed by the frames themselves.
+			if (!RunUntil(() => FindAll(selector).Any(g => g.activeInHierarchy) == wanted, seconds))
+			{
+				throw new ArgumentException((wanted ? "no active " : "still an active ") + selector
+					+ " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			}
+		}
+
+		/// <summary>Prints the value at the path for each component that has it; all public fields if the path is null.</summary>
+		void PrintValues(GameObject g, string path)
+		{
+			bool any = false;
+			foreach (Component c in g.GetComponents<Component>())
+			{
+				Type t = c.GetType();
+				// Properties are read only when named: a getter may do work or throw.
+				IEnumerable<string> paths = path != null
+					? new[] { path }
+					: t.GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name);
+				foreach (string p in paths)
+				{
+					string text;
+					try
+					{
+						if (!TryRead(c, p, out object value))
+						{
+							continue;
+						}
+						text = ValueText(value);
+					}
+					catch (TargetInvocationException e)
+					{
+						// The getter's own failure stands in for the value, so the other
+						// components are still printed.
+						text = "(throws " + e.InnerException.Message + ")";
+					}
+					Out.WriteLine("[host] " + t.Name + "." + p + " = " + text);
+					any = true;
+				}
+			}
+			if (!any)
+			{
+				throw new ArgumentException("nothing to read" + (path == null ? "" : " at " + path) + " on " + g.name);
+			}
+		}
+
+		static string ValueText(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value is UnityEngine.Object held)
+			{
+				// Unity's null test: true for a reference to a destroyed object.
+				return held == null ? "destroyed" : held.name + " (" + value.GetType().Name + ")";
+			}
+			if (value is System.Collections.ICollection items)
+			{
+				return items.Count + " items";
+			}
+			// The same text a selector's {field=value} is compared with.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		static object Argument(string text)
 		{
 			// Order matters: "3" becomes an int, "3.5" a float, "true" a bool, anything else stays
@@ -595,18 +682,46 @@
 		{
 			foreach (Component c in g.GetComponents<Component>())
 			{
-				Type t = c.GetType();
-				// A public field is checked first, then a property; a component with neither, or
-				// with a null value, gives no match.
-				object v = t.GetField(member, BindingFlags.Public | BindingFlags.Instance)?.GetValue(c)
-					?? t.GetProperty(member, BindingFlags.Public | BindingFlags.Instance)?.GetValue(c);
-				// Compared as invariant text, ignoring case, so a bool field true matches "true".
-				if (v != null && string.Equals(Convert.ToString(v, CultureInfo.InvariantCulture), value, StringComparison.OrdinalIgnoreCase))
+				// A component without the member, or with a null value, gives no match. Compared as
+				// invariant text, ignoring case, so a bool field true matches "true".
+				if (TryRead(c, member, out object v) && v != null
+					&& string.Equals(Convert.ToString(v, CultureInfo.InvariantCulture), value, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>Reads a public field or property of the object, or one inside it (a.b.c). False when the path leads
+		/// nowhere; a member that exists and holds null gives true.</summary>
+		static bool TryRead(object owner, string path, out object value)
+		{
+			value = owner;
+			foreach (string name in path.Split('.'))
+			{
+				// A reference that is unset, or whose engine object is destroyed, has nothing
+				// inside it to read.
+				if (value == null || value is UnityEngine.Object held && held == null)
+				{
+					return false;
+				}
+				Type t = value.GetType();
+				// A public field is checked first, then a property.
+				FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+				object next = field?.GetValue(value);
+				if (next == null)
+				{
+					PropertyInfo property = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+					if (field == null && property == null)
+					{
+						return false;
+					}
+					next = property?.GetValue(value);
+				}
+				value = next;
+			}
+			return true;
 		}
 
 		void Print(GameObject g, int indent, int depth)
